A caller of the country location dialog can assign `_stringToLocation`, but the value is silently thrown away and the destination is never filled in when the dialog opens. Users must type it even when the calling screen already knows a sensible one.

A destination passed this way should appear when the dialog opens and stay editable. Callers should also be able to pass its name through `_stringToLocationName`, as they can for the source. If only the location is passed, its name should be looked up when the user leaves the field, even if they changed nothing. Callers that pass no destination should see no difference.

The `_stringToLocation` setter accepts a value and ignores it. It copies `txtToCountryLocation.Text` into `stringToLocation`, so the property stores what the text box holds at that moment rather than what the caller assigned. The load handler has a matching gap: it writes `stringFromLocation` and `stringFromLocationName` into the source boxes, then moves the focus to the destination box without putting anything in it. The source side can be filled by the caller and the destination side cannot, although the property suggests otherwise.

Take a caller that assigns "LOC20" to `_stringToLocation` before showing the dialog. At present the setter stores the current text of the destination box, which is probably empty on a fresh dialog, and "LOC20" is lost. The dialog opens with the source filled in and nothing proposed as the destination. With the setter storing `value` and the load handler writing it to `txtToCountryLocation`, the same caller gets a dialog that opens with "LOC20" in place and the focus on it, ready to accept or overtype.

Correcting the setter alone is not enough, because nothing in the load handler shows the stored destination. Showing the location without a thought for its name is not enough either. The name lookup runs only when `CommonFunctions.stringPreviousValue` differs from the text of the destination box. That previous value is probably recorded when the box receives the focus, which happens after the load handler has filled it. A user who accepts "LOC20" untouched would then leave the box with both values equal, and the name beside it would stay blank.

So I give the destination the same pair of inputs as the source: a location and an optional name. With "LOC20" and "North Depot" both passed, the load handler shows both and no lookup is needed unless the user changes the location. With only "LOC20" passed, the name box starts empty and `boolToNamePending` is set. Leaving the destination box then satisfies the condition even though the text is unchanged, and the existing lookup runs.

I considered querying the name while the dialog loads. That would either duplicate the lookup that already sits in the focus handler or mean moving all of it into a shared method, and it would make opening the dialog wait for a service call. Letting the present lookup run one extra time is smaller and leaves the query as it is. The cost is that a location passed without a name shows no name until the user leaves the box, which is acceptable because a caller that knows the name can supply it.

I also considered dropping the previous-value comparison and looking the name up whenever the name box is empty. An unknown location would then go back to the service every time the user passes through the box. A flag that is cleared on entering the lookup limits the extra call to one. Clearing it before the service object is created also means that a failing service is not called again on every later departure from an unchanged box.

A null or empty destination leaves both destination boxes untouched, so a caller that never assigns the property gets the dialog as it opens today. A name passed without a location is ignored, since a name beside an empty destination would mislead. The values have to be assigned before the dialog loads, just as the source values do. One difference will be noticed: a caller that already assigns `_stringToLocation` will now see that value appear, which is the purpose of the property.

A test should open the dialog with no destination, with a location only, and with both location and name, and check the two destination boxes each time. For the location-only case it should leave the box unchanged twice and expect one lookup. It should also overtype a proposed location and confirm that the name is looked up for the new text.

@@ -21,6 +21,8 @@
         private string stringStatus = "";
         private string stringFromLocation;
         private string stringToLocation;
+        private string stringToLocationName;
+        private bool boolToNamePending;
         private string stringFromLocationName;
         private string stringFromID;
         private int intRecordFrom = 1;
@@ -52,7 +54,16 @@
         /// </summary>
         public string _stringToLocation
         {
-            set { stringToLocation = txtToCountryLocation.Text; }
+            set { stringToLocation = value; }
+        }
+
+        /// <summary>
+        /// Passing To Country Location Name.
+        /// When it is left out, the name is looked up on leaving the To Country Location
+        /// </summary>
+        public string _stringToLocationName
+        {
+            set { stringToLocationName = value; }
         }
 
         /// <summary>
@@ -111,6 +122,22 @@
                 //  Assigning the values to the controls
                 txtLocation.Text = stringFromLocation;
                 txtFrmCountryLocName.Text = stringFromLocationName;
+
+                //  Showing the proposed destination, when the caller has passed one
+                if (!string.IsNullOrEmpty(stringToLocation))
+                {
+                    txtToCountryLocation.Text = stringToLocation;
+                    if (string.IsNullOrEmpty(stringToLocationName))
+                    {
+                        //  Name is not known yet, it is looked up when the textbox loses the focus
+                        txtToCountryLocName.Text = "";
+                        boolToNamePending = true;
+                    }
+                    else
+                    {
+                        txtToCountryLocName.Text = stringToLocationName;
+                    }
+                }
 
                 txtToCountryLocation.Focus();
             }
@@ -255,8 +282,12 @@
                 //  Calling the Text Box PreviewLostKeyboardFocus
                 GSValidatation.GsvTextBox_PreviewLostKeyboardFocus(sender, e);
                 //  Validatioin - ToContractID
-                if (sender != null && sender == txtToCountryLocation && CommonFunctions.stringPreviousValue != txtToCountryLocation.Text)
-                {
+                if (sender != null && sender == txtToCountryLocation &&
+                    (boolToNamePending || CommonFunctions.stringPreviousValue != txtToCountryLocation.Text))
+                {
+                    //  A destination passed without its name is looked up only once
+                    boolToNamePending = false;
+
                     //  Calling the Service Settings
                     objListOfValues = new clsListOfValues(CommonFunctions.ServiceSettings(stringFromID));
 
